The checks for closing-tag, line-break and quote insertion pass the caret as a hand-counted number such as 24 or 17, and state the result as a loose fragment plus a second number. A reader has to count characters to know what is tested, and a miscounted offset would quietly test another spot. Make these checks show the caret inside the text and the whole text that results, with the caret's new place. Also cover an unclosed filter inside a closed entity, a line break in an indented element, Windows line endings, and a missing value before a newline.

The insertion checks in ClosingTagAndQuotes are hard to trust by reading. Each one passes a text and a bare number, 24, 27, 26, 17 or 20, and in all but one a comment above it says in words where that number falls. The number and the comment can only be reconciled by counting characters across escaped quotes. If someone lengthens an input and forgets the number, the helper is asked about a different position. An Assert.Null would be especially likely to survive that, because most positions in a document probably offer no insertion at all.

The results have the same problem from the other side. The line-break check expects the pair of "\n  \n" and 3, and the quotes check expects a pair of two quote characters and 1. The second member reads as the caret's offset inside the inserted text: 3 sits just after the two spaces, and 1 sits between the quotes. Nothing in the assertion says so, and the reader has to assemble the final document mentally.

CompletionContextAtCaret already solves the input half. It takes a text containing "|", uses its index as the caret and removes it. I want that convention for the insertion checks too, so I move those two steps into SplitCaret, which returns the text and the caret together, and let the completion test call it. The comment there then only needs to explain how the result is written, since the marker is explained where it is handled.

For the output half I use the same marker. Apply takes the marked text and a function that asks for an insertion, puts the returned string in at the caret, and writes "|" where the returned offset leaves the caret. Input and expectation then look like two states of an editor buffer. I could instead keep the raw pairs and only mark the inputs, but that leaves the less readable half in place. Computing offsets with IndexOf on a search string would also avoid counting, but it hides the position in a second string and becomes ambiguous when a tag name repeats.

A missing insertion needs care, because two existing checks on closing tags and one on quotes demand null. Apply returns an empty string only when the function returns null. Whenever there is an insertion, even an empty one, the result contains at least the marker, so it can never equal the empty string. The three null checks therefore keep their full strength when written as a comparison with "", which is also how the completion test already writes the absence of a context.

GetInsertion on FetchXmlClosingTag returns only a string, with no caret offset. WithClosingTag pairs that string with 0, so the marker stays directly before the new end tag. That is a way of displaying the insertion point, not a claim about what an editor does with the caret. WithLineBreak keeps the arguments 2, 4 and true exactly as the present check passes them and leaves only the newline open, because that is the one setting I want to vary.

Take the line break first. Today the text is the entity start tag followed directly by its end tag, the offset is 17, and the expected value is "\n  \n" with 3. In the new form the input is <entity name="a">|</entity>, SplitCaret yields the same text and the same 17, and the pair is rendered as the start tag, a newline, two spaces, the marker, a newline and the end tag. A different string or a different offset produces a different rendering, so both members are still pinned.

The quotes example works the same way. Today the text <fetch><entity name= with offset 20 must give two quotes and 1. With the marker at the end of that text the caret is again 20, and the expected text ends in name="|". Where a quote already follows the equals sign, the caret is 20 as before and the expected result is the empty string.

With positions this cheap to write, a few neighbouring cases are worth adding. An unclosed filter followed by </entity></fetch> is the entity-in-fetch case one level deeper, and it must get </filter>. A line break inside an entity that is itself indented by two spaces should leave the caret after four spaces and put the end tag back at two. The existing check uses an element at column zero, so it cannot tell whether the surrounding indentation is respected. The same break with "\r\n" shows that both breaks use the newline passed in.

The last addition is a quotes case where a newline and "/>" follow the equals sign. The present cases have either nothing or a quote after the caret, so the plain situation of an attribute being filled in within an otherwise finished tag is not covered. The existing comment says quotes are offered when no quote follows, and a newline is not a quote, so I expect the pair there. These added expectations rest on the behaviour the present cases imply; I have to run them against the helpers, and a failure would deserve a look at the helper before the expectation is touched.

On the compile side, the function given to Apply returns a nullable tuple, so a helper returning either a plain or a nullable pair of string and int fits through a lambda. The conditional in WithClosingTag mixes a tuple with null and takes its type from that return type. I prefer lambdas to method groups since they keep working if a helper gains an optional parameter. A marked text without "|" still fails loudly, because Remove receives -1, just as it does in the completion test now. The header comment should mention the marker, since it currently speaks only of offsets.

@@ -1,7 +1,8 @@
 /*
  * Calls the FetchXML parsing helpers directly on strings and checks their results: diagnostics
  * with their offsets, the completion context at a caret, closing-tag, line-break and quote
- * insertions, and formatter edits. All positions are zero-based character offsets into the text.
+ * insertions, and formatter edits. All positions are zero-based character offsets into the text;
+ * a caret is written as a "|" inside the text instead of as a counted number.
  */
 using BraneNia.Cli.FetchXml;
 using BraneNia.FetchXml;
@@ -12,6 +13,33 @@
 /// <summary>The XML parser's behaviour as the FetchXML code reads it (through those callers).</summary>
 public sealed class FetchXmlParserTests
 {
+    /// <summary>
+    /// Removes the "|" that marks the caret and returns the remaining text with the caret's offset.
+    /// </summary>
+    private static (string Text, int Caret) SplitCaret(string marked)
+    {
+        var caret = marked.IndexOf('|');
+        return (marked.Remove(caret, 1), caret);
+    }
+
+    /// <summary>
+    /// Puts the insertion offered at the marked caret into the text, with "|" where it leaves the
+    /// caret. The result is "" only when nothing is offered.
+    /// </summary>
+    private static string Apply(string marked, Func<string, int, (string Text, int Caret)?> getInsertion)
+    {
+        var (text, caret) = SplitCaret(marked);
+        return getInsertion(text, caret) is { } found ? text.Insert(caret, found.Text.Insert(found.Caret, "|")) : "";
+    }
+
+    /// <summary>Applies the closing tag, which goes in after the caret.</summary>
+    private static string WithClosingTag(string marked) =>
+        Apply(marked, (text, caret) => FetchXmlClosingTag.GetInsertion(text, caret) is { } tag ? (tag, 0) : null);
+
+    /// <summary>Applies the line break for an indent of two spaces.</summary>
+    private static string WithLineBreak(string marked, string newLine) =>
+        Apply(marked, (text, caret) => FetchXmlClosingTag.GetLineBreak(text, caret, newLine, 2, 4, true));
+
     /// <summary>
     /// Renders each diagnostic as Code@Start+Length.
     /// </summary>
@@ -55,10 +83,8 @@
     [InlineData("<fetch><!-- </ent| --></fetch>", "")]
     public void CompletionContextAtCaret(string marked, string expected)
     {
-        // The "|" marks the caret: its index becomes the caret offset and it is removed from the
-        // text. The result is written as Kind:spanned text, or "" when no context is found.
-        var caret = marked.IndexOf('|');
-        var text = marked.Remove(caret, 1);
+        // The result is written as Kind:spanned text, or "" when no context is found.
+        var (text, caret) = SplitCaret(marked);
         var context = FetchXmlCompletionContext.Find(Parser.ParseText(text), text, caret);
         Assert.Equal(expected, context is { } found ? $"{found.Kind}:{text.Substring(found.Span.Start, found.Span.Length)}" : "");
     }
@@ -66,23 +92,26 @@
     [Fact]
     public void ClosingTagAndQuotes()
     {
-        // Offset 24 is right after the ">" of the unclosed entity start tag, so its end tag is
-        // offered.
-        Assert.Equal("</entity>", FetchXmlClosingTag.GetInsertion("<fetch><entity name=\"a\">", 24));
-        // Offset 27 is right after the entity start tag; fetch's closing tag later in the text
-        // does not close entity.
-        Assert.Equal("</entity>", FetchXmlClosingTag.GetInsertion("<fetch>\n  <entity name=\"a\">\n</fetch>", 27));
+        // The caret is right after the unclosed entity start tag, so its end tag is offered.
+        Assert.Equal("<fetch><entity name=\"a\">|</entity>", WithClosingTag("<fetch><entity name=\"a\">|"));
+        // The closing tag of an enclosing element later in the text does not close the inner one.
+        Assert.Equal("<fetch>\n  <entity name=\"a\">|</entity>\n</fetch>", WithClosingTag("<fetch>\n  <entity name=\"a\">|\n</fetch>"));
+        Assert.Equal("<fetch><entity name=\"a\"><filter>|</filter></entity></fetch>", WithClosingTag("<fetch><entity name=\"a\"><filter>|</entity></fetch>"));
         // Entity is already closed, so nothing is inserted.
-        Assert.Null(FetchXmlClosingTag.GetInsertion("<fetch><entity name=\"a\"></entity></fetch>", 24));
-        // Offset 26 follows a self-closing "/>", so there is nothing to close.
-        Assert.Null(FetchXmlClosingTag.GetInsertion("<fetch><entity name=\"a\" /></fetch>", 26));
-        // At offset 17, between the start and end tags, the result puts a line with two spaces
-        // between them.
-        Assert.Equal(("\n  \n", 3), FetchXmlClosingTag.GetLineBreak("<entity name=\"a\"></entity>", 17, "\n", 2, 4, true));
+        Assert.Equal("", WithClosingTag("<fetch><entity name=\"a\">|</entity></fetch>"));
+        // The caret follows a self-closing "/>", so there is nothing to close.
+        Assert.Equal("", WithClosingTag("<fetch><entity name=\"a\" />|</fetch>"));
+        // Between the start and end tags, the caret gets a line of its own, one level deeper.
+        Assert.Equal("<entity name=\"a\">\n  |\n</entity>", WithLineBreak("<entity name=\"a\">|</entity>", "\n"));
+        // Both breaks use the given newline.
+        Assert.Equal("<entity name=\"a\">\r\n  |\r\n</entity>", WithLineBreak("<entity name=\"a\">|</entity>", "\r\n"));
+        // In an indented element the end tag lines up with its start tag.
+        Assert.Equal("<fetch>\n  <entity name=\"a\">\n    |\n  </entity>\n</fetch>", WithLineBreak("<fetch>\n  <entity name=\"a\">|</entity>\n</fetch>", "\n"));
         // Quotes are offered right after "=" when no quote follows.
-        Assert.Equal(("\"\"", 1), FetchXmlAttributeQuotes.GetInsertion("<fetch><entity name=", 20));
-        // At offset 20 a quote already follows, so nothing is inserted.
-        Assert.Null(FetchXmlAttributeQuotes.GetInsertion("<fetch><entity name=\"a\"", 20));
+        Assert.Equal("<fetch><entity name=\"|\"", Apply("<fetch><entity name=|", (text, caret) => FetchXmlAttributeQuotes.GetInsertion(text, caret)));
+        Assert.Equal("<fetch top=\"|\"\n/>", Apply("<fetch top=|\n/>", (text, caret) => FetchXmlAttributeQuotes.GetInsertion(text, caret)));
+        // A quote already follows the caret, so nothing is inserted.
+        Assert.Equal("", Apply("<fetch><entity name=|\"a\"", (text, caret) => FetchXmlAttributeQuotes.GetInsertion(text, caret)));
     }
 
     [Fact]
